When setup goes wrong there is almost nothing to diagnose it with. The data folder rename reports only to the console, which a window application normally lacks, and then waits for a key press. The server search, the choices behind Next, failed config writes and the SQL setup exit code are recorded nowhere.

Record these steps and their failures, with times, in the installer's log when the dialog runs under an installer, and in trace output otherwise, instead of direct console output. The rename must no longer wait for a key. Message boxes and raised errors stay as they are.

The dialog makes decisions that matter for the rest of an installation, yet it leaves hardly any evidence of them. The only diagnostic output in the places I am looking at is two Console.WriteLine calls around the data folder rename. A Windows Forms program normally has no console, so in practice that text goes nowhere. Somebody looking at a machine where setup misbehaved has to guess which values were chosen and how far it got.

The rename also has a sharper problem. After Directory.Move succeeds and the new folder is found, the code prints the new name and calls Console.ReadKey. Where a console exists, setup stops until somebody presses a key, for no reason the user can see on the dialog. Where none exists, ReadKey throws InvalidOperationException, the surrounding catch takes it, and a rename that worked is reported as "The process failed".

Take a data path of D:\Data that exists. Under the present lines the folder moves to D:\Data- followed by what Listname makes of today's short date, ReadKey then throws for lack of a console, and the last thing written is the failure text with a stack trace. Under the new lines the log holds a line announcing the rename with both paths, then "The directory was renamed to" with the new path, and nothing about a failure.

Now take the same path on a second run that day, when the dated folder is already there. Directory.Move throws an IOException, which the method swallows today after writing to the console, and it will still swallow it. The difference is that the log now names D:\Data and carries the whole exception. I keep the swallowing on purpose, because turning a failed rename into a stopped setup is a separate decision about behaviour, not about diagnostics.

As for where the text should go, the form already holds an InstallContext in InsContext, and that class has a LogMessage method writing to the log file the installer was started with. That is the natural destination, since whoever investigates an installation opens that log first. The alternative of a log file of my own in the install directory would add a file nobody expects there, and it would fail in exactly the cases where that directory is the trouble.

InsContext is not always set, though. The installer class passes its Context, but the program entry point uses the constructor without arguments and other callers pass only a path. For those I fall back to Trace.WriteLine, which comes from System.Diagnostics and lets listeners be configured. One private method makes that choice, so no call site has to test InsContext for itself. InstallContext.LogMessage also echoes to the console unless told not to, so under an installer that output does not vanish either.

Each line carries the local time in the sortable "s" format and a "Setup dialog:" prefix. The installer log mixes messages from several sources and does not stamp them itself, so without the prefix these would be hard to pick out. The time matters mainly for the gaps: a rename across a slow disk or a long wait on the SQL setup shows up as the distance between two lines.

The instance search is the next blind spot. GetDataSources blocks while the network is queried, and an empty list looks the same whether the query took a moment or a long time. I write a line before the call and another after it with the row count and the elapsed milliseconds. If the call throws, the log gets the exception and the elapsed time, and a bare throw passes the same exception on, so the click handler sees what it sees today. A start line with nothing after it means the search was still running.

For the Next button the most useful facts are the inputs. Right after InstallDir is taken from InstallPath, the log records that directory and the role, with the data and backup paths for Network Server or the server name for Network Client. When neither role is checked it says so, which explains a Next click that writes nothing. I quote the values, so a server name that was never chosen reads as "" and a backup path with a trailing backslash is easy to tell apart from one without.

I considered logging inside each branch of WriteConfigFiles, next to every write. That would spread the calls out and still miss the case where no branch matches. Logging the selection before anything is written has the further benefit that a failure partway through can be matched with the values that led to it. The result is recorded once in cmdNext_Click, as either "Config files written" or "No config files written, the dialog stays open".

That handler also needs to deal with exceptions. At present WriteConfigFiles is called directly in the if condition, so an access error from writing a file leaves no record here. I move the call into a try, log the exception and rethrow it with a bare throw. Whatever handles such an error today goes on receiving the same exception with its stack trace intact, and the dialog still does not set OK in that case, because the code that closes it is never reached.

In InstallSQL the exit code is read and then lost: any non-zero value becomes the same sentence, which tells the user to refer to a log without giving the number. The new lines record that the process was started, with its file name and arguments, and then the exit code in decimal and hexadecimal, since setup codes are looked up in both forms. An exit code of 3010 gives "3010 (0x00000BC2)" in the log, while the message box keeps its wording. In the catch I log before the message box opens, because the box blocks until it is dismissed. A refused elevation, where there is no exit code at all, is covered by that same line.

The logging must not introduce failures of its own. InstallContext.LogMessage handles problems with its log file internally, and joining a null install directory into a string merely gives an empty pair of quotes. I only write out values the dialog itself uses and do not dump the installer's parameters, because those may hold things that do not belong in a log. The summary above the rename method says failures go to the console, so that sentence has to change with the code.

A test should pin down the rename first: with an existing data folder and a context whose "logfile" parameter points at a temporary file, the log should contain the renamed message and no failure, and the call should return without a key. A second case with the dated folder already present should find the failure line naming the data path. A third should press Next with neither network role checked and expect the dialog to stay open with the role line in the log. The process and network paths are harder to automate, so I would check those by hand.

@@ -97,7 +97,20 @@
         /// </summary>
         private void SearchServerInstances()
         {
-            DataTable servers = SqlDataSourceEnumerator.Instance.GetDataSources();
+            DataTable servers;
+            LogMessage("Searching the network for SQL Server instances");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                servers = SqlDataSourceEnumerator.Instance.GetDataSources();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("The search failed after " + watch.ElapsedMilliseconds + " ms: " + ex.ToString());
+                throw;
+            }
+            LogMessage("The search returned " + servers.Rows.Count + " instance(s) in " + watch.ElapsedMilliseconds + " ms");
+
             cmbNetworkServer.Items.Clear();
             foreach (DataRow server in servers.Rows)
             {
@@ -115,6 +128,9 @@
         {
             bool res = false;
             string InstallDir = InstallPath;
+            // Logged before anything is written, so a later failure can be matched to these values.
+            LogSelection();
+
             if (optNetworkServer.Checked == true)
             {
                 ApplicationConfig appconfig = new ApplicationConfig(txtBackUpPath.Text.ToString());
@@ -155,7 +171,19 @@
         /// </summary>
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            if (WriteConfigFiles())
+            bool written;
+            try
+            {
+                written = WriteConfigFiles();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("Writing the config files failed: " + ex.ToString());
+                throw;
+            }
+            LogMessage(written ? "Config files written" : "No config files written, the dialog stays open");
+
+            if (written)
             {
                 if (optNetworkServer.Checked == true)
                 {
@@ -198,7 +226,10 @@
                 process.StartInfo.Verb = "runas";
                 process.Start();
                 
+                LogMessage("Started \"" + process.StartInfo.FileName + "\" " + Arg);
                 process.WaitForExit();
+                // Setup codes are looked up in decimal or in hexadecimal, so both are logged.
+                LogMessage("SQL Server setup ended with exit code " + process.ExitCode + " (0x" + process.ExitCode.ToString("X8") + ")");
                 if (process.ExitCode != 0)
                 {
                     throw new Exception("Sql Installation Failed Please Refer Log for more information ");
@@ -211,6 +242,8 @@
             }
             catch (System.Exception ex)
             {
+                // Logged first, because the message box blocks until it is dismissed.
+                LogMessage("SQL Server setup failed: " + ex.ToString());
                 MessageBox.Show(ex.Message.ToString());
             }
             finally
@@ -231,7 +264,8 @@
         /// <summary>
         /// If the data folder exists, it is moved to DataPath + "-" + the letters and digits of
         /// today's short date. A failure, such as the target name already existing, is caught and
-        /// written to the console, leaving the folder where it was.
+        /// logged, leaving the folder where it was. When there is no folder to move, that is
+        /// logged as well.
         /// </summary>
         private void DataFolderValidation(string  DataPath)
         {
@@ -244,20 +278,62 @@
                     var newDirPath = DataPath+"-"+Listname(DateTime.Today.ToShortDateString());
                     if (newDirPath != string.Empty)
                     {
+                        LogMessage("Renaming data folder \"" + DataPath + "\" to \"" + newDirPath + "\"");
                         Directory.Move(DataPath, newDirPath);
 
                         if (Directory.Exists(newDirPath))
                         {
-                            Console.WriteLine("The directory was renamed to " + newDirPath);
-                            Console.ReadKey();
-
+                            LogMessage("The directory was renamed to " + newDirPath);
                         }
                     }
                 }
+                else
+                {
+                    LogMessage("No data folder to rename at \"" + DataPath + "\"");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("The process failed: {0}", e.ToString());
+                // The caller is not told about a failed rename, so the log is the only record of it.
+                LogMessage("Renaming the data folder \"" + DataPath + "\" failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the install directory and the values that the selected role uses. Values are
+        /// quoted, so an empty one shows up as "".
+        /// </summary>
+        private void LogSelection()
+        {
+            LogMessage("Install directory: \"" + InstallPath + "\"");
+            if (optNetworkServer.Checked == true)
+            {
+                LogMessage("Role: Network Server, data path \"" + txtDataPath.Text + "\", backup path \"" + txtBackUpPath.Text + "\"");
+            }
+            else if (optNetworkClient.Checked == true)
+            {
+                LogMessage("Role: Network Client, server name \"" + cmbNetworkServer.Text + "\"");
+            }
+            else
+            {
+                LogMessage("Role: neither Network Server nor Network Client, nothing to write");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, stamped with the local time, to the installer log when the dialog was
+        /// given an InstallContext, and to the trace listeners otherwise.
+        /// </summary>
+        private void LogMessage(string Message)
+        {
+            string line = DateTime.Now.ToString("s") + " Setup dialog: " + Message;
+            if (InsContext != null)
+            {
+                InsContext.LogMessage(line);
+            }
+            else
+            {
+                Trace.WriteLine(line);
             }
         }
 
